The procedure that hands out the next LocalPD ID says nothing when it cannot do its job. If an installation and system have no counter row, the caller gets an empty result set. If the row exists but its counter is NULL, the caller gets NULL. Neither looks like a failure, so it surfaces later, far from its cause.

In both cases the call should fail with an SQL error that says which problem it is and names the installation and system. Normal calls must return the same IDs as today. This concerns databases where the step runs from now on.

The procedure runs an UPDATE that adds 1 to NextIDLocalPD for the given IDInstallation and IDSystem, then a SELECT that returns NextIDLocalPD - 1, all inside one transaction. Nothing between the two asks whether the UPDATE found a row. The comment above the SQL even describes the outcome: with no counter row, nothing is updated and an empty result set comes back. The procedure's only job is to give out a number, so an empty answer is a failure presented as a success.

There is a second silent case in the same two statements. If the row exists but NextIDLocalPD is NULL, NULL + 1 is still NULL, so the UPDATE matches a row and achieves nothing, and the SELECT returns NULL - 1, which is NULL again. Every later call does the same. Whether the column allows NULL depends on the table definition, which still has to be checked; if it does not, the extra test simply never fires and costs one small lookup on a row the transaction already holds.

Take installation 3 and system 7 with no row. At present the UPDATE touches zero rows, the SELECT yields zero rows, the transaction commits and the caller has to notice the absence by itself. With the change, @@ROWCOUNT is 0 directly after the UPDATE, and the caller receives a severity 16 error reading "No LocalPD counter row exists in SystemCounters for installation 3, system 7." With a row whose counter is 1, both versions behave alike: the UPDATE makes it 2 and the SELECT returns 1.

I considered creating the missing row on demand, starting from 1. That would hide the problem rather than report it, and it could give out IDs that are already taken if the row was lost rather than never made. The procedure has no way to know which happened, so raising an error is the honest answer. I also keep the two cases as separate messages, because the remedies differ: one needs a row, the other needs a starting value in a row that is already there.

For raising I choose RAISERROR over THROW. It fills the %d placeholders from the two parameters directly, and it also works on servers older than SQL Server 2012, which seems sensible for a step that may meet older databases. It prints a NULL argument as "(null)", so a call that passes NULL for either parameter, which can never match a row through an equality test, also ends in a message that shows what went wrong. Severity 16 is what makes a .NET client see an exception rather than an informational message.

RAISERROR does not respond to XACT_ABORT, so the setting already in the procedure will not end the transaction or stop execution for me. Each failing branch therefore has to close the transaction and return explicitly. I commit rather than roll back. In the missing-row case nothing was changed, and in the NULL case NULL was written over NULL, so there is nothing to undo. A ROLLBACK would also discard any outer transaction the caller has open, whereas COMMIT only steps back out of this procedure's own level and leaves that decision to the caller. The return code becomes 1 on these paths, for T-SQL callers that check it.

The order of the statements matters. @@ROWCOUNT is reset by nearly every statement, so its test must come immediately after the UPDATE, and the NULL lookup can only follow it. The message texts go into two constants at the top of the class, which the already interpolated SQL string can pull in. They must stay free of single quotes, since they end up inside a T-SQL literal, and I note that beside them.

This is a visible change for callers: code that treats an empty result or a NULL as "no counter" will now get an exception instead. Any such caller has to be looked for before this ships. The step also uses CREATE PROCEDURE, so it cannot replace a procedure that is already installed; databases that have had this step keep the silent behaviour until a separate step alters it. I put that in the comment so nobody assumes otherwise.

A test should install the procedure and pin four things. A counter of 1 returns 1 and leaves 2, and a second call returns 2. A missing row raises the first message with both numbers in it. A NULL counter, if the table permits one, raises the second message. Finally, a failing call made inside an outer transaction should leave that transaction open and usable, with @@TRANCOUNT the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Installs the stored procedure that hands out the next LocalPD ID for one installation and system
- * from its SystemCounters row. The C# part matches the other steps: a cached ID and release date,
+ * from its SystemCounters row. The procedure raises an error that names the installation and system
+ * when it has no ID to give. The C# part matches the other steps: a cached ID and release date,
  * a readiness check, one blocking CREATE PROCEDURE and a bool result.
  */
 using DBSchemaUpdaterCommon;
@@ -13,6 +14,14 @@
 {
    public class Update00157 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      // Error texts of the stored procedure. RAISERROR fills the first %d with the installation and
+      // the second with the system. They are placed inside a T-SQL string literal, so they must not
+      // contain single quotes.
+      private const string MissingCounterMessage =
+         "No LocalPD counter row exists in SystemCounters for installation %d, system %d.";
+      private const string EmptyCounterMessage =
+         "The LocalPD counter in SystemCounters is NULL for installation %d, system %d.";
+
       private Guid _Guid;
       public override Guid ID
       {
@@ -49,8 +58,16 @@
             // The UPDATE takes an exclusive row lock that is held until COMMIT, so concurrent
             // callers wait and each gets a different value. XACT_ABORT ON rolls back the whole
             // transaction on any runtime error. For example, if NextIDLocalPD is 1, the UPDATE
-            // sets it to 2 and the SELECT returns 2 - 1 = 1. If there is no counter row, nothing
-            // is updated and an empty result set comes back.
+            // sets it to 2 and the SELECT returns 2 - 1 = 1.
+            //
+            // If there is no counter row, or its NextIDLocalPD is NULL, there is no ID to hand out
+            // and the procedure raises an error of severity 16 (state 1 or 2) and returns 1.
+            // RAISERROR ignores XACT_ABORT, so both branches end the transaction and return
+            // themselves. They COMMIT because no counter has changed by then, and a ROLLBACK would
+            // also undo an outer transaction of the caller.
+            //
+            // CREATE PROCEDURE does not replace an existing procedure: a database that already has
+            // it keeps the body it was installed with.
             string SQL = $@"CREATE PROCEDURE [systemCounters].[GetNextIDLocalPD]
    @IDInstallation int,
    @IDSystem int
@@ -60,6 +77,18 @@
    SET XACT_ABORT ON;
    BEGIN TRANSACTION;
    UPDATE SystemCounters SET NextIDLocalPD = NextIDLocalPD + 1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
+   IF @@ROWCOUNT = 0
+   BEGIN
+      COMMIT TRANSACTION;
+      RAISERROR(N'{MissingCounterMessage}', 16, 1, @IDInstallation, @IDSystem);
+      RETURN 1;
+   END;
+   IF EXISTS (SELECT * FROM SystemCounters WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (NextIDLocalPD IS NULL))
+   BEGIN
+      COMMIT TRANSACTION;
+      RAISERROR(N'{EmptyCounterMessage}', 16, 2, @IDInstallation, @IDSystem);
+      RETURN 1;
+   END;
    SELECT NextIDLocalPD - 1 FROM SystemCounters WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
    COMMIT TRANSACTION;
 END;";
